A charge only hits mobs within reach of where the player stands at the end of each tick. On a long tick the run can pass straight by or through a mob without striking it. Every mob the run passes within reach should take its one blow, whatever the frame rate.

RunIntoThem is meant to strike what the run drives through, but it tests each mob with DistanceToBox(player.Position, mob) > hit, which looks only at the spot where the tick ends. The reach is half the player's width plus one metre. When a step is longer than that reach covers, the ground in the middle of the step is never tested, and a mob standing there is skipped. On the next tick the player is probably further off still, so that mob never takes the blow. The longer the frame, the more the charge misses.

Suppose a player 0.6 metres wide, so the reach is 1.3 metres, and a step of 4 metres. A thin mob stands 0.5 metres to the side of the line, level with the middle of the step. From the end point it is about 2.06 metres away, so the present test skips it. Measured from the nearest point of the step it is 0.5 metres away, so it is struck. A mob 2 metres to the side stays out of reach by either measure.

I pass the position from before the step into RunIntoThem and find, for each mob, the point of the step nearest its feet in the ground plane, clamped to the two ends. Raising the reach would be simpler, but it would also hit mobs well to the side on ordinary frames. Splitting the step into samples would need a spacing and repeated box tests. I keep the end-point test beside the new one, because the point nearest the feet need not be exactly the point nearest a wide box, and nothing struck today should be lost. A step with almost no ground movement falls back to its end, which avoids dividing by zero.

The filters for dead, defending, allied, spared and puppet mobs stay ahead of the distance test, and ChargeStruck still allows one blow per mob, so overlapping steps do not double the damage. Damage is unchanged. A teleport must not count as a step that strikes everything between its ends; an oversized jump probably ends the run before this call, which is worth confirming. A test should pin down one long step past a mob beside its middle, the same run in short steps giving the same single hit, and a mob just out of reach staying untouched.

@@ -137,7 +137,7 @@
             // step and resets on any normal step. Three slow ticks in a row end the run below.
             player.ChargeHeldUp = moved < player.ChargeVoxelsPerSecond * dt * 0.25f ? player.ChargeHeldUp + 1 : 0;
 
-            if (row.DamageScale > 0f && !PuppetsOnly) RunIntoThem(player, row);
+            if (row.DamageScale > 0f && !PuppetsOnly) RunIntoThem(player, row, was);
 
             if (player.ChargeVoxelsLeft <= 0.001f || player.ChargeHeldUp >= 3 || !player.IsAlive)
                 player.EndChargeRun(player.IsAlive);
@@ -152,9 +152,10 @@
         }
     }
 
-    /// <summary>Strike what the run drives through, once each. A Bowl row also
-    /// shoves each one off to the side it stands on and stuns it.</summary>
-    private void RunIntoThem(Core.Player player, AbilityTiers.ChargeTier row)
+    /// <summary>Strike what the run drives through on its step from the given spot to
+    /// where the player now stands, once each. A Bowl row also shoves each one off to
+    /// the side it stands on and stuns it.</summary>
+    private void RunIntoThem(Core.Player player, AbilityTiers.ChargeTier row, Vector3 from)
     {
         // The hit reach is half the player's width plus one metre's worth of voxels, measured to
         // the mob's box.
@@ -164,10 +165,18 @@
         // (1,0,0) gives (0,0,1).
         var right = new Vector3(-heading.Z, 0f, heading.X);
         float damage = PlayerBaseDamage(player) * row.DamageScale;
+        var step = player.Position - from;
+        float stepSquared = step.X * step.X + step.Z * step.Z;
         foreach (Mob mob in _mobs.ToArray())
         {
             if (!mob.IsAlive || mob.Defends || mob.Ally || mob.Spared || mob.IsPuppet) continue;
-            if (DistanceToBox(player.Position, mob) > hit) continue;
+            // The whole step counts, not just its end, so a long frame cannot carry the run past
+            // a mob unstruck. The nearest point is found in the ground plane.
+            var toMob = mob.Feet - from;
+            float along = stepSquared > 1e-6f
+                ? Math.Clamp((toMob.X * step.X + toMob.Z * step.Z) / stepSquared, 0f, 1f)
+                : 1f;
+            if (DistanceToBox(player.Position, mob) > hit && DistanceToBox(from + step * along, mob) > hit) continue;
             // ChargeStruck makes each mob take the blow only once per run.
             if (!player.ChargeStruck.Add(mob)) continue;
             FxSound("hit_hard", mob.Position, ChestReveal, ReloadAfterRecoil);
